The response can report how many bytes its full binary form takes, but not how many the shorter form without the optional count takes. A caller that sizes a buffer or writes a length prefix for the shorter form has to know to subtract one byte. Let callers ask for that size directly, and keep the size reported for the full form exactly as it is.

The message has two binary forms, and only one of them has a size that a caller can ask for. GetLength adds 4 bytes each for seqKey, errorCode and avatarTypeTotalCount, then the nested key's own length, then 1 byte commented as the optional argument tag. That total describes what Save writes. For SaveWithoutOptional, the only help is a sentence in the summary saying that it writes one byte less, so the caller has to read the comment and do the subtraction. If the caller forgets, a length prefix claims one byte that never arrives.

I want a second length method beside GetLength, named GetLengthWithoutOptional so that it follows the suffix already used by SaveWithoutOptional and LoadWithoutOptional. It counts the three fixed fields and the key. GetLength then starts from that value and adds only the single byte for the count. This way the field list stays in one place, and a field added to the message later has to be counted only once for both sizes to remain in step.

I considered a boolean parameter on GetLength, but the message already separates the two forms by method name, and a flag would read differently from the save and load pairs. Changing what GetLength returns is out of the question, because callers that use it with Save rely on the extra byte. Having the new method call GetLength and subtract 1 would also work, but it would define the plain fields in terms of the trailing byte, which is the wrong way round.

Take a userKey whose GetLength returns 8. Today GetLength gives 4 + 4 + 8 + 4 + 1 = 21, and the 20 bytes of the shorter form can only be had by working it out. Afterwards GetLengthWithoutOptional returns 20 and GetLength still returns 21. With a key length of 0 the two results are 12 and 13. The difference is always exactly 1, whatever the key holds, since the key's length enters both totals through the same call. GetLength still asks the key for its length once per call, so there is no extra work there.

Both sizes are only as good as the nested key's own GetLength, which probably matches what the key writes, though that still has to be checked against its save code. A test should write the same message in each form to a memory stream and compare the stream length with the matching method, using at least two keys of different length if the key allows that. It should also pin the one-byte difference. The comments need to follow: the summary on GetLength should describe the full form, the new method should carry its own formula of 12 + n, and the file header should name both sizes instead of only the one for Save.

@@ -3,7 +3,8 @@
  * seqKey, errorCode, userKey, avatarTypeTotalCount. Save and Load add a trailing byte that counts
  * optional entries, while SaveWithoutOptional and LoadWithoutOptional leave it out. A stream must
  * therefore be read with the method that matches the one that wrote it. GetLength gives the size
- * that Save writes, and ToString renders the same fields as JSON through SaveJSON.
+ * that Save writes, and GetLengthWithoutOptional gives the size that SaveWithoutOptional writes.
+ * ToString renders the same fields as JSON through SaveJSON.
  */
 using System.IO;
 using System.Net.Json;
@@ -53,17 +54,25 @@
             return new GetAvatarInventoryInfo_Res();
         }
         /// <summary>
-        /// Counts 4 bytes per fixed field, the nested key's own length and 1 byte for the optional
-        /// count. With a userKey of length n the total is 13 + n. SaveWithoutOptional writes one
-        /// byte less.
+        /// Size of the form that SaveWithoutOptional writes. Counts 4 bytes per fixed field and the
+        /// nested key's own length. With a userKey of length n the total is 12 + n.
         /// </summary>
-        public int GetLength()
+        public int GetLengthWithoutOptional()
         {
             int result = 0;
             result += 4; // seqKey
             result += 4; // errorCode
             result += userKey.GetLength();
             result += 4; // avatarTypeTotalCount
+            return result;
+        }
+        /// <summary>
+        /// Size of the form that Save writes: everything GetLengthWithoutOptional counts, plus 1
+        /// byte for the optional count. With a userKey of length n the total is 13 + n.
+        /// </summary>
+        public int GetLength()
+        {
+            int result = GetLengthWithoutOptional();
             result += 1; // Optional argument tag
             return result;
         }
